The city table's counts (contacts, canvassing, favorables, lawn signs, petitions, targets, votes) each spell out for themselves which voters belong to a city: home address in the row's nation, state and city, delete date null. That rule stands in seven copies, and the three counts driven by an attribute list are otherwise identical too. A correction made in one copy and missed in another would leave figures in one row that disagree. State the membership rule once, and the attribute-list count once. Every count must keep its present meaning, including the constants returned when there is nothing to count.

I start from what the seven count derivations have in common. Each one creates a TrlCore_SqlTable_Voter, outer-joins the home address, compares NationCode, State and City of that address with the row's own nation code, state code and City, requires a null DeleteDate, and returns GetDerivation_Count. Only what comes between the join and the count differs: an exists test on list rows, on lawn signs, on attribute assignments, or no test at all for the contact count.

The filters agree today, so no figure is wrong at the moment. The weakness is that nothing keeps them in agreement. The definition of a voter in this city is four conditions plus a join, repeated seven times. If somebody decides that the city comparison has to change, or that another kind of voter has to be left out, seven methods need the same correction. Missing one produces valid SQL and a plausible number, which is the hardest sort of mistake to notice.

It matters because the counts are read side by side. The city list in the desktop program puts the voter count, canvassing completed, petitions signed and voted figures in columns next to each other, and it selects the target, favorables and lawn sign counts as well. A user naturally reads one as a share of another. If the contact count and the canvassing count stopped using the same population, that share would mean nothing.

There is a second layer of repetition. The favorables, petitions and targeted derivations are the same method with a different list fetched from context.global. Each returns "(0)" when the list is empty, links TrlCore_SqlTable_VoterAttributeAssignment to the voter by ContactId, restricts AttributeId to the list with WhereInAnd, and wraps that in StringFromExists. Sharing only the city filters would still leave three identical exists tests to keep in step, so I want both layers stated once.

My plan is therefore two private helpers at the top of the derivations region. CreateVoterQuery_HomeCity builds the voter query with the join and the four conditions and hands back the open query. GetDerivation_AttributeCount takes a List<int>, deals with the empty case, adds the attribute test to that query and returns the count expression. The public derivations keep their names and signatures, because the virtual columns probably still receive them as delegates.

I considered one helper that takes the finished exists text and returns the count. It reads well for the contact count, but it fails for the others: the exists text needs the voter's ContactId, either as a descriptor or through SqlColName, so the voter object must exist before the test can be written. Returning the query and letting the caller append its test follows the order in which these methods already work.

That order is worth preserving for another reason. Today the voter is created first, then the home address, then the list, lawn sign or assignment table. If table aliases are handed out as objects are created, which is probable but which I have not confirmed, a different creation order would alter the SQL text. With the helper called first, the voter and its address still come before any other table of the count, so the sequence is the same as now.

What does move is the moment at which the city filters are attached. At present they are added after the exists text has been built; afterwards they are added before it. The exists text is assembled separately, in a string or on sqlva, and joins the voter query only through the last WhereAnd(strExists). The conditions on sqlvoter therefore keep their sequence: nation, state, city, null delete date, then the exists test. I expect the resulting fragment to be the same text.

Take an attribute list holding 4 and 9 for the favorables count. Under the present lines the method passes the Count check, builds the voter query, restricts AttributeId to those two values and returns a count over voters in the row's city with at least one such assignment. Under the new lines the same list goes into GetDerivation_AttributeCount, which performs the same calls and returns the same kind of fragment. A voter holding both attributes is one voter row passing one exists test, so that voter counts once in either case.

With an empty list, the present favorables, petitions and targeted methods each return "(0)" before creating any table object. The shared helper makes the same check first and returns the same "(0)". It should stay there: an IN condition without values is at best a pointless query and may not be valid SQL at all, so I do not want that decision left to each of the three callers.

The voted count deserves separate thought, since it also tests attribute assignments. It calls Join_Attribute on sqlva, and it compares AttributeId by equality with the single PollWatchVotedAttributeId just read from the election. Wrapping that id in a one-element list would turn the equality into an IN condition and drop the join, which is a different fragment. It also returns "0" without parentheses when poll watching is off. I let it use the common voter query and leave its own test as it stands.

Canvassing and lawn signs likewise keep their own tests. Their exists text is written against a table name and a literal condition, ListDispositionId equal to 1 in one case and Status equal to 2 in the other. Those are the parts that give each count its meaning, and with the city filters out of the way they become most of what a reader finds in the method. Folding them into a more general helper would mean passing in table names and relations, which hides more than it saves.

The explanatory comments have to follow the code. The remark that voters without a home address get null columns and drop out belongs with the join, and the remark about excluding deleted voters belongs with the DeleteDate condition, so both go into the shared query. The notes on the empty list and on linking assignments to the voter go into the attribute helper. One requirement does not change: sqlstate and its sqlnation must be joined before a derivation runs, because the filters still dereference both.

A test should compare the text of all seven fragments before and after, on a city table where JoinSearchTables has been called, since identical text is the strongest evidence that no figure moves. It should cover each attribute list both empty and with two ids, expecting "(0)" in the empty case, and the voted count with poll watching on and off. Against a small database I would add a deleted voter, a voter without a home address and one in a city of the same name in another state, and check that none of them enters any count.

@@ -248,13 +248,54 @@
     #endregion CreateDescriptors
 
     #region derivations
-    #region GetDerivation_CanvassingCompleted
-    public string GetDerivation_CanvassingCompleted()
+    #region CreateVoterQuery_HomeCity
+    /// <summary>
+    /// Builds the voter query behind every count of this table: voters whose home address lies in
+    /// this row's nation, state and city and whose delete date is null. The caller adds its own
+    /// exists test, if it has one, and asks the result for the count expression.
+    /// </summary>
+    private TrlCore_SqlTable_Voter CreateVoterQuery_HomeCity()
     {
       // The home address is outer-joined, so voters without one get null address columns, fail the
       // equality filters below and are not counted.
       TrlCore_SqlTable_Voter sqlvoter = new (context);
       TrlCore_SqlTable_Address sqlhome = sqlvoter.JoinOuter_HomeAddress();
+      // Each filter compares with this row's own nation, state and city columns, so the count is
+      // worked out separately for each city row.
+      sqlvoter.Where(sqlhome.NationCode, "=", sqlstate.sqlnation.NationCode);
+      sqlvoter.WhereAnd(sqlhome.State, "=", sqlstate.StateCode);
+      sqlvoter.WhereAnd(sqlhome.City, "=", City);
+      // Voters with a delete date set are excluded from every count.
+      sqlvoter.WhereAndNull(sqlvoter.DeleteDate);
+      return sqlvoter;
+    }
+    #endregion CreateVoterQuery_HomeCity
+    #region GetDerivation_AttributeCount
+    /// <summary>
+    /// Counts this city's voters who hold at least one of the given attributes. An empty list
+    /// returns the constant "(0)" without building any query, because no voter could match.
+    /// </summary>
+    private string GetDerivation_AttributeCount(List<int> al)
+    {
+      if (al.Count == 0)
+        return "(0)";
+      TrlCore_SqlTable_Voter sqlvoter = CreateVoterQuery_HomeCity();
+      TrlCore_SqlTable_VoterAttributeAssignment sqlva = new (context);
+      // Comparing with the voter's ContactId descriptor links each attribute assignment to the
+      // voter row in the outer query.
+      sqlva.Where(sqlva.ContactId, "=", sqlvoter.ContactId);
+      sqlva.WhereInAnd(sqlva.AttributeId, al);
+      // The exists test is built from the assignment table's select text and the where clause
+      // accumulated on sqlva.
+      string strExists = StringFromExists(context, sqlva.SetSqlSelect_Table(), sqlva.strWhere);
+      sqlvoter.WhereAnd(strExists);
+      return sqlvoter.GetDerivation_Count();
+    }
+    #endregion GetDerivation_AttributeCount
+    #region GetDerivation_CanvassingCompleted
+    public string GetDerivation_CanvassingCompleted()
+    {
+      TrlCore_SqlTable_Voter sqlvoter = CreateVoterQuery_HomeCity();
       TrlCore_SqlTable_ListVoter sqllistvoter = new (context);
       // The right side is the voter's column name as text, which ties each list row to the voter
       // row in the outer query. The fragment then also requires ListDispositionId to equal 1.
@@ -263,13 +304,6 @@
       // The relation is wrapped in an exists test on the named table, so a voter with several
       // matching list rows is counted once.
       string strExists = StringFromExists(context, "TB048928", strVoter);
-      // Each filter compares with this row's own nation, state and city columns, so the count is
-      // worked out separately for each city row.
-      sqlvoter.Where(sqlhome.NationCode, "=", sqlstate.sqlnation.NationCode);
-      sqlvoter.WhereAnd(sqlhome.State, "=", sqlstate.StateCode);
-      sqlvoter.WhereAnd(sqlhome.City, "=", City);
-      // Voters with a delete date set are excluded from this and every other count.
-      sqlvoter.WhereAndNull(sqlvoter.DeleteDate);
       sqlvoter.WhereAnd(strExists);
       return sqlvoter.GetDerivation_Count();
     }
@@ -277,43 +311,19 @@
     #region GetDerivation_FavorablesIdentified
     public string GetDerivation_FavorablesIdentified()
     {
-      // An empty attribute list returns the constant "(0)" without building any query, because no
-      // voter could match.
-      List<int> al = context.global.GetAttributeList_Favorables();
-      if (al.Count == 0)
-        return "(0)";
-      TrlCore_SqlTable_Voter sqlvoter = new (context);
-      TrlCore_SqlTable_Address sqlhome = sqlvoter.JoinOuter_HomeAddress();
-      TrlCore_SqlTable_VoterAttributeAssignment sqlva = new (context);
-      // Comparing with the voter's ContactId descriptor links each attribute assignment to the
-      // voter row in the outer query.
-      sqlva.Where(sqlva.ContactId, "=", sqlvoter.ContactId);
-      sqlva.WhereInAnd(sqlva.AttributeId, al);
-      // The exists test is built from the assignment table's select text and the where clause
-      // accumulated on sqlva.
-      string strExists = StringFromExists(context, sqlva.SetSqlSelect_Table(), sqlva.strWhere);
-      sqlvoter.Where(sqlhome.NationCode, "=", sqlstate.sqlnation.NationCode);
-      sqlvoter.WhereAnd(sqlhome.State, "=", sqlstate.StateCode);
-      sqlvoter.WhereAnd(sqlhome.City, "=", City);
-      sqlvoter.WhereAndNull(sqlvoter.DeleteDate);
-      sqlvoter.WhereAnd(strExists);
-      return sqlvoter.GetDerivation_Count();
+      // Voters holding any attribute from the favorables list.
+      return GetDerivation_AttributeCount(context.global.GetAttributeList_Favorables());
     }
     #endregion GetDerivation_FavorablesIdentified
     #region GetDerivation_LawnSignsInstalled
     public string GetDerivation_LawnSignsInstalled()
     {
-      TrlCore_SqlTable_Voter sqlvoter = new (context);
-      TrlCore_SqlTable_Address sqlhome = sqlvoter.JoinOuter_HomeAddress();
+      TrlCore_SqlTable_Voter sqlvoter = CreateVoterQuery_HomeCity();
       TrlCore_SqlTable_VoterLawnSign sqlvls = new (context);
       // Links lawn-sign rows to the voter by its column name and also requires Status to equal 2.
       string strVLS = StringFromRelation(context, sqlvls.VoterId, "=", sqlvoter.ContactId.SqlColName, false);
       strVLS = StringFromRelationAnd(context, strVLS, sqlvls.Status, "=", 2);
       string strExists = StringFromExists(context, "TB009955", strVLS);
-      sqlvoter.Where(sqlhome.NationCode, "=", sqlstate.sqlnation.NationCode);
-      sqlvoter.WhereAnd(sqlhome.State, "=", sqlstate.StateCode);
-      sqlvoter.WhereAnd(sqlhome.City, "=", City);
-      sqlvoter.WhereAndNull(sqlvoter.DeleteDate);
       sqlvoter.WhereAnd(strExists);
       return sqlvoter.GetDerivation_Count();
     }
@@ -321,23 +331,8 @@
     #region GetDerivation_PetitionsSigned
     public string GetDerivation_PetitionsSigned()
     {
-      // Same pattern as FavorablesIdentified, but using the petitions attribute list; an empty
-      // list again yields "(0)".
-      List<int> al = context.global.GetAttributeList_PetitionsSigned();
-      if (al.Count == 0)
-        return "(0)";
-      TrlCore_SqlTable_Voter sqlvoter = new (context);
-      TrlCore_SqlTable_Address sqlhome = sqlvoter.JoinOuter_HomeAddress();
-      TrlCore_SqlTable_VoterAttributeAssignment sqlva = new (context);
-      sqlva.Where(sqlva.ContactId, "=", sqlvoter.ContactId);
-      sqlva.WhereInAnd(sqlva.AttributeId, al);
-      string strExists = StringFromExists(context, sqlva.SetSqlSelect_Table(), sqlva.strWhere);
-      sqlvoter.Where(sqlhome.NationCode, "=", sqlstate.sqlnation.NationCode);
-      sqlvoter.WhereAnd(sqlhome.State, "=", sqlstate.StateCode);
-      sqlvoter.WhereAnd(sqlhome.City, "=", City);
-      sqlvoter.WhereAndNull(sqlvoter.DeleteDate);
-      sqlvoter.WhereAnd(strExists);
-      return sqlvoter.GetDerivation_Count();
+      // Voters holding any attribute from the petitions list.
+      return GetDerivation_AttributeCount(context.global.GetAttributeList_PetitionsSigned());
     }
     #endregion GetDerivation_PetitionsSigned
     #region GetDerivation_ContactCount
@@ -345,34 +340,14 @@
     {
       // Counts every voter whose home address matches this city and whose delete date is null,
       // with no activity filter.
-      TrlCore_SqlTable_Voter sqlvoter = new (context);
-      TrlCore_SqlTable_Address sqlhome = sqlvoter.JoinOuter_HomeAddress();
-      sqlvoter.Where(sqlhome.NationCode, "=", sqlstate.sqlnation.NationCode);
-      sqlvoter.WhereAnd(sqlhome.State, "=", sqlstate.StateCode);
-      sqlvoter.WhereAnd(sqlhome.City, "=", City);
-      sqlvoter.WhereAndNull(sqlvoter.DeleteDate);
-      return sqlvoter.GetDerivation_Count();
+      return CreateVoterQuery_HomeCity().GetDerivation_Count();
     }
     #endregion GetDerivation_ContactCount
     #region GetDerivation_TargetContactCount
     public string GetDerivation_TargetContactCount()
     {
-      // Uses the targeted attribute list; an empty list returns "(0)" with no query.
-      List<int> al = context.global.GetAttributeList_Targeted();
-      if (al.Count == 0)
-        return "(0)";
-      TrlCore_SqlTable_Voter sqlvoter = new (context);
-      TrlCore_SqlTable_Address sqlhome = sqlvoter.JoinOuter_HomeAddress();
-      TrlCore_SqlTable_VoterAttributeAssignment sqlva = new (context);
-      sqlva.Where(sqlva.ContactId, "=", sqlvoter.ContactId);
-      sqlva.WhereInAnd(sqlva.AttributeId, al);
-      string strExists = StringFromExists(context, sqlva.SetSqlSelect_Table(), sqlva.strWhere);
-      sqlvoter.Where(sqlhome.NationCode, "=", sqlstate.sqlnation.NationCode);
-      sqlvoter.WhereAnd(sqlhome.State, "=", sqlstate.StateCode);
-      sqlvoter.WhereAnd(sqlhome.City, "=", City);
-      sqlvoter.WhereAndNull(sqlvoter.DeleteDate);
-      sqlvoter.WhereAnd(strExists);
-      return sqlvoter.GetDerivation_Count();
+      // Voters holding any attribute from the targeted list.
+      return GetDerivation_AttributeCount(context.global.GetAttributeList_Targeted());
     }
     #endregion GetDerivation_TargetContactCount
     #region GetDerivation_VotedCount
@@ -392,8 +367,7 @@
       // is built.
       if (sqlelection.PollWatchActive.Data == false)
         return "0";
-      TrlCore_SqlTable_Voter sqlvoter = new (context);
-      TrlCore_SqlTable_Address sqlhome = sqlvoter.JoinOuter_HomeAddress();
+      TrlCore_SqlTable_Voter sqlvoter = CreateVoterQuery_HomeCity();
       TrlCore_SqlTable_VoterAttributeAssignment sqlva = new (context);
       sqlva.Join_Attribute();
       sqlva.Where(sqlva.ContactId, "=", sqlvoter.ContactId);
@@ -402,10 +376,6 @@
       // derivation ran.
       sqlva.WhereAnd(sqlva.AttributeId, "=", sqlelection.PollWatchVotedAttributeId.Data);
       string strExists = StringFromExists(context, sqlva.SetSqlSelect_Table(), sqlva.strWhere);
-      sqlvoter.Where(sqlhome.NationCode, "=", sqlstate.sqlnation.NationCode);
-      sqlvoter.WhereAnd(sqlhome.State, "=", sqlstate.StateCode);
-      sqlvoter.WhereAnd(sqlhome.City, "=", City);
-      sqlvoter.WhereAndNull(sqlvoter.DeleteDate);
       sqlvoter.WhereAnd(strExists);
       return sqlvoter.GetDerivation_Count();
     }
